The skill detail panel has a `displayTime` setting of three seconds that nothing reads. A panel shown at a world position, the quick Simple-state popup, therefore stays on screen until something else closes it. It should close itself after `displayTime` seconds, and callers should be able to give a different duration per call.

The countdown must run even when game time is paused. Showing the panel again restarts the countdown. A duration of zero or less keeps the panel open. The talent panel, which waits for the player's confirm or cancel, must never close on its own. Callers should be able to ask whether a countdown is running and how long is left.

The class keeps a public `displayTime = 3f` next to its label and button fields, but no method ever reads it. The Vector3 overload of `Display` stores the skill in `mCacheSkill`, moves the transform to the given world position and calls the parameterless `Display`. That method ends with `gameObject.SetActive(true)`. After that nothing hides the panel again. The only way out is whatever the owner does, for example through the cancel collider. The field's name and its default value both point at a transient popup that should fade out by itself. The summary over the Vector3 overload says it shows the panel directly at a world position, which is the situation where such a timeout makes sense. The feature is half-declared, and finishing it is the natural next step.

Only the world-position path should time out. The `TalentSkill` overload is the one the main skill screen uses. It sets `State` to Talent, assigns `OnClickConfirm = OnClickLearnSkill`, and redisplays the cached talent after learning. That panel waits for a decision, so closing it under the player's finger would be wrong. It also has to cancel any countdown left over from a world-position popup. Otherwise a talent shown two seconds after a popup would close one second later.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A hero skill screen is the kind of UI that is probably open while the game runs at `timeScale` 0. A scaled clock would then freeze and the popup would never close. Real time is in the standard Unity API and behaves the same whether or not the game is paused. A coroutine with `WaitForSeconds` would have the same scaled-time problem. It would also need to be stopped and restarted by hand on every redisplay. A deadline checked in `Update` is simpler to reason about. It is a boolean plus a float, and redisplay only overwrites the float.

The state is two private fields, `mAutoHide` and `mHideTime`. I put them beside `mCacheSkill` so that all the panel's runtime state sits together. `displayTime` gets a summary explaining that it is in real seconds and that zero or less disables the countdown.

The Vector3 overload keeps its signature and simply forwards to a new three-argument overload with `displayTime`. Every existing caller compiles unchanged and gets the configured default. The new overload holds the old body. It stores the skill first, moves the transform, calls `Display()`, and only then arms the countdown. The order matters a little. `Display()` may activate the object, and arming after it means nothing on the activation path can clear the freshly set deadline. If the duration is positive, `mAutoHide` becomes true and `mHideTime` becomes now plus the duration. Otherwise any running countdown is stopped, so an explicit zero means the panel stays open. A leftover deadline does not get honoured.

In `Update` I return early when no countdown runs. Once the real-time clock reaches `mHideTime` I close the panel. Closing goes through a small public method that stops the countdown and then calls `Disable()`, the same inherited call `Start` already uses to hide the panel at startup. That keeps one code path for "closed". I call it `Dismiss` rather than something shorter like `Hide`. The base handler probably already has short names of its own, and a clash would be confusing. A second public method, `StopAutoHide`, cancels the countdown without touching visibility. The talent overload needs it, and an owner that wants to pin a popup open, for example while the pointer is over it, can use it too.

`OnDisable` also calls `StopAutoHide`. The panel can be closed by routes that never touch the timer: the owner's cancel handling, `Disable()` from elsewhere, or a parent being deactivated. `Update` does not run on an inactive object, so the stale deadline would survive. The parameterless `Display()` is public. A later bare call to it would reactivate the panel, and the very next `Update` would see a deadline already in the past and close it at once. Clearing the state on disable removes that trap.

Two read-only properties, `IsAutoHiding` and `RemainingTime`, expose the countdown. `RemainingTime` returns zero when no countdown runs and otherwise clamps the difference to zero with `Mathf.Max`. On the last frame before `Update` reacts it never reports a negative value. The properties let an owner drive a fade or decide whether to keep the popup open without reaching into private fields.

A worked example: `displayTime` is 3 and `Display(skill, pos)` is called when `realtimeSinceStartup` is 10.0. Today the panel appears and stays visible indefinitely. With the new lines, `mHideTime` becomes 13.0, `RemainingTime` reads 3 at once and about 0.5 at 12.5, and the first `Update` at or after 13.0 calls `Disable()`. Suppose the same call is repeated at 11.5 for another skill. The deadline moves to 14.5, so a player moving between icons always gets the full three seconds for the one in front of them.

A second example: a world-position popup is armed at 10.0. At 11.0 the owner shows a talent through `Display(TalentSkill)`. The talent overload stops the countdown before refreshing table data, so at 13.0 nothing happens and the talent panel stays until confirm or cancel. `Display(skill, pos, 0f)` also shows the panel with no countdown, `IsAutoHiding` false and `RemainingTime` zero.

Some things stay as they were on purpose. Auto-closing does not clear `mCacheSkill`. The confirm and cancel callbacks and the `CacheSkill` getter behave exactly as before, and the talent flow's early return on `CacheSkill == iSkill` is unaffected. That flow never arms the countdown, and since the cache is not touched, closing the panel does not change that comparison anyway. The null check in the talent overload still returns before anything else. A null talent therefore leaves a running popup countdown alone, which matches the overload leaving the panel alone in that case. The Talent-state cast inside the parameterless `Display` is untouched. The comment there, saying the Vector3 overload suits Simple state, remains accurate because the new overload shares that path.

`Update` and `OnDisable` are declared as plain Unity messages. If the base handler probably already defines either of them as virtual, the compiler would only warn about hiding. That is still worth checking, because the base version would then stop running for this panel. The file header gains a sentence describing the timeout, so the class summary stays true.

A test should pin down a few things. A world-position display closes after the configured real-time duration even with `timeScale` at 0, and it stays open just before the deadline. A second display restarts the countdown. A zero or negative duration keeps the panel open. A talent display after a popup cancels the popup's countdown. After an external `Disable()`, a bare `Display()` does not close the panel on the next frame. It should also confirm that `CacheSkill` still returns the last skill after the panel closes itself.

@@ -5,6 +5,9 @@
  * skill in mCacheSkill before the shared parameterless Display renders it and activates the
  * object. The confirm and cancel callbacks receive whatever skill is cached when the click
  * happens, not the skill that was present when the callback was assigned.
+ * A panel shown at a world position closes itself after displayTime seconds of real time, or
+ * after the duration given to that overload; the TalentSkill overload cancels any such countdown
+ * and keeps the panel open until it is closed by other means.
  */
 using UnityEngine;
 
@@ -52,12 +55,27 @@
 
 	public BoxCollider btnCancel;
 
+	/// <summary>
+	/// Seconds of real time that a panel shown at a world position stays open before it closes
+	/// itself. Zero or less keeps it open until it is closed by other means.
+	/// </summary>
 	public float displayTime = 3f;
 	
 	/// <summary>
 	/// The skill last given to a Display overload. The click callbacks and CacheSkill read it.
+	/// Closing the panel, by countdown or otherwise, leaves it in place.
 	/// </summary>
 	private ActorSkill mCacheSkill;
+
+	/// <summary>
+	/// Whether the panel is counting down to close itself.
+	/// </summary>
+	private bool mAutoHide;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the countdown ends.
+	/// </summary>
+	private float mHideTime;
 
 	#endregion
 
@@ -118,6 +136,26 @@
 		get{return mCacheSkill;}
 	}
 
+	/// <summary>
+	/// True while a panel shown at a world position is counting down to close itself.
+	/// </summary>
+	public bool IsAutoHiding
+	{
+		get{return mAutoHide;}
+	}
+
+	/// <summary>
+	/// Seconds of real time left before the panel closes itself, or zero when no countdown runs.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (!mAutoHide){return 0f;}
+			return Mathf.Max(0f, mHideTime - Time.realtimeSinceStartup);
+		}
+	}
+
 	#endregion
 
 	#region UI
@@ -128,6 +166,24 @@
 		Disable();
 	}
 
+	void Update()
+	{
+		if (!mAutoHide){return;}
+
+		// Real time keeps counting while the game is paused, so the popup still closes.
+		if (Time.realtimeSinceStartup >= mHideTime)
+		{
+			Dismiss();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Stops a countdown when the panel is closed by any other route, so that a later
+		// parameterless Display does not pick up a deadline that has already passed.
+		StopAutoHide();
+	}
+
 	#endregion
 
 	#region Display
@@ -136,16 +192,41 @@
 	/// 直接在世界坐标显示
 	/// </summary>
 	public void Display(ActorSkill iSkill, Vector3 iPosition)
+	{
+		Display(iSkill, iPosition, displayTime);
+	}
+
+	/// <summary>
+	/// Shows the skill at a world position and closes the panel after iDuration seconds of real
+	/// time. Zero or less keeps it open until it is closed by other means.
+	/// </summary>
+	public void Display(ActorSkill iSkill, Vector3 iPosition, float iDuration)
 	{
 		// Stored before moving the panel so that the shared Display renders this skill.
 		mCacheSkill = iSkill;
 		transform.position = iPosition;
 		Display();
+
+		// Armed after Display so that each new display restarts the countdown from the full
+		// duration, even while an earlier one is still running.
+		if (iDuration > 0f)
+		{
+			mAutoHide = true;
+			mHideTime = Time.realtimeSinceStartup + iDuration;
+		}
+		else
+		{
+			StopAutoHide();
+		}
 	}
 
 	public void Display(TalentSkill iSkill)
 	{
 		if (IsNull(iSkill)){return;}
+
+		// The talent panel waits for the player's choice, so a countdown left over from a
+		// world-position display must not close it.
+		StopAutoHide();
 
 		// Table data is refreshed before caching so that the values and the state read in Display
 		// are current.
@@ -223,5 +304,23 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Stops any countdown and closes the panel. The cached skill is kept.
+	/// </summary>
+	public void Dismiss()
+	{
+		StopAutoHide();
+		Disable();
+	}
+
+	/// <summary>
+	/// Cancels a running countdown and leaves the panel as it is.
+	/// </summary>
+	public void StopAutoHide()
+	{
+		mAutoHide = false;
+		mHideTime = 0f;
+	}
+
 	#endregion
 }
